When the web editor asks the Excel host for sheet data, it has to send a full sheet-and-range reference. If it only knows a range, or simply wants whatever the user has selected, it must first request the selection and then make a second request. Requests with a missing sheet or range are passed straight to the adapter, and how they fail there is unclear. Sheet-data requests should be completed from the current Excel selection when parts are left out. A request that names a sheet but no range should get a clear error.

Today the "requestSheetData" branch deserializes message.Data into a SpreadsheetDataLink and hands it unchanged to _excelAdapter.GetData. Nothing checks what came out of the deserializer. A payload of "{}" produces a link whose Sheet and Range are both null. A JSON "null" produces no link at all. A payload carrying only "range" produces a link with a null Sheet. All of these go to the adapter as they are. The adapter probably builds its range from these strings, so the failure depends on its internals. The browser only sees whatever exception message comes back through the catch block.

There is also an obvious use case the protocol makes awkward. "Give me the data under the user's selection" needs two round trips today: "requestSheetSelection", then "requestSheetData" with the returned pair. The controller already holds the adapter that answers both, so it can complete a partial request itself. A bare range with no sheet reasonably means "on the sheet the user is looking at", the same way an unqualified reference in an Excel formula does. I want these rules. An absent, empty or "null" payload, or one without a range and without a sheet, reads the current selection. A range without a sheet reads that range on the selection's sheet. A full reference behaves exactly as before.

One combination has no sensible fill: a sheet without a range. Borrowing the selection's address and applying it to a different sheet would quietly read cells the user never chose. Reading the whole sheet would be a new and possibly huge response. I reject that case with an ArgumentException whose message says a range is required when a sheet is given. The existing catch already logs it and answers "error" under the request id, so the browser gets a readable reason and the error path needs no change. If the adapter returns no selection when one is needed, I throw an InvalidOperationException with a plain message. Otherwise a null would slip into GetData.

I put the completion logic in a private ResolveDataLink method rather than inline in the switch, so the case stays two statements as it was. The method only calls GetSelection when the request is actually incomplete. A full reference therefore costs no extra call into Excel, and its behaviour does not depend on what happens to be selected. Blank or whitespace-only Data is treated as no request before it reaches JsonConvert.DeserializeObject. That way a missing payload means "selection" instead of depending on how the deserializer treats an empty string. A literal "null" still deserializes to a null link and is handled by the same branch.

To keep the check readable, SpreadsheetDataLink gets an IsComplete property that is true when both Sheet and Range are non-empty. It is marked JsonIgnore. The type is serialized for "sheetSelection" replies and probably by the adapter too, so the wire shape must stay exactly "sheet" and "range". Adding a read-only ignored property keeps every existing object initializer compiling and produces the same JSON. The other controller that deserializes this type elsewhere is unaffected because nothing about parsing changes.

Two examples with the selection at Sheet1 and A1:B2. Data "{\"range\":\"B2:C5\"}" today reaches GetData as Sheet null, Range "B2:C5". With the new rules it reaches GetData as Sheet "Sheet1", Range "B2:C5", and the reply is "sheetData" with those cells. Data "{}" today reaches GetData with both fields null. With the new rules GetData receives Sheet "Sheet1", Range "A1:B2", the same reference "requestSheetSelection" would have returned. Data "{\"sheet\":\"Sheet2\"}" is answered with type "error" and the range-required message, without touching the selection.

The existing comments need care. The one on the "requestSheetData" case says failures in parsing or reading are caught. It now also has to mention the completion step and its errors. The header comment describes the two requests as simply answered from the adapter. I extend it with a sentence about completing partial sheet-data requests so the file's summary stays true.

Nothing else in the controller changes. The "requestSheetSelection" reply, the delegation to the base controller, and the catch that logs and answers only when message.Id is set all stay as they are. Message type names are untouched, and the reply for a full reference is byte-for-byte the same.

Tests with a fake adapter whose GetSelection returns Sheet1 and A1:B2 should pin down four cases. An empty object and a blank payload both call GetData with Sheet1 and A1:B2. A range-only payload keeps its range and gains Sheet1. A full reference is passed through untouched and GetSelection is not called. A sheet-only payload produces an "error" reply under the request id. A further case should check that serializing a SpreadsheetDataLink still yields only the "sheet" and "range" keys.

@@ -2,7 +2,9 @@
  * Drives the chart editor while it is hosted in Excel, so the config always reports Excel support.
  * The web editor's selection and sheet data requests are answered from the adapter. Other message
  * types go to the base controller, but inside the same try block, so a failure there is also
- * logged and answered. SpreadsheetDataLink and CellObject are the JSON shapes of a sheet reference
+ * logged and answered. A sheet data request that leaves out the range, or the sheet, is completed
+ * from the current selection before the adapter reads it; naming a sheet without a range is an
+ * error. SpreadsheetDataLink and CellObject are the JSON shapes of a sheet reference
  * and of one cell.
  */
 using System;
@@ -38,9 +40,11 @@
                         SendMessageToBrowser("sheetSelection", JsonConvert.SerializeObject(_excelAdapter.GetSelection()), message.Id);
                         break;
                     case "requestSheetData":
-                        // A failure in parsing or reading the sheet is caught below, logged and
-                        // answered with type "error" under the request id.
-                        SpreadsheetDataLink link = JsonConvert.DeserializeObject<SpreadsheetDataLink>(message.Data);
+                        // An empty request reads the current selection, and a range without a sheet
+                        // is read on the selection's sheet. A failure in parsing, completing or
+                        // reading the sheet is caught below, logged and answered with type "error"
+                        // under the request id.
+                        SpreadsheetDataLink link = ResolveDataLink(message.Data);
                         SendMessageToBrowser("sheetData", JsonConvert.SerializeObject(_excelAdapter.GetData(link)), message.Id);
                         break;
                     default:
@@ -55,12 +59,35 @@
                 if (message.Id != null) SendMessageToBrowser("error", ex.Message, message.Id);
             }
         }
+
+        private SpreadsheetDataLink ResolveDataLink(string data)
+        {
+            SpreadsheetDataLink requested = string.IsNullOrWhiteSpace(data)
+                ? null
+                : JsonConvert.DeserializeObject<SpreadsheetDataLink>(data);
+            // A full reference is used as given, without asking Excel for the selection.
+            if (requested != null && requested.IsComplete) return requested;
+            if (requested != null && string.IsNullOrEmpty(requested.Range) && !string.IsNullOrEmpty(requested.Sheet))
+                throw new ArgumentException("A range is required when a sheet is given.");
+
+            SpreadsheetDataLink selection = _excelAdapter.GetSelection();
+            if (selection == null)
+                throw new InvalidOperationException("There is no selection to read the sheet data from.");
+            if (requested == null || string.IsNullOrEmpty(requested.Range)) return selection;
+            return new SpreadsheetDataLink { Sheet = selection.Sheet, Range = requested.Range };
+        }
     }
 
+    /// <summary>
+    /// A sheet and range pair. IsComplete is true when both are given; it is not serialized.
+    /// </summary>
     public class SpreadsheetDataLink
     {
         [JsonProperty("sheet")] public string Sheet { get; set; }
         [JsonProperty("range")] public string Range { get; set; }
+
+        [JsonIgnore]
+        public bool IsComplete => !string.IsNullOrEmpty(Sheet) && !string.IsNullOrEmpty(Range);
     }
 
     /// <summary>
